Every method that talks to the camera repeats its own two-step test, first that we are connected and then that the handle is not negative, before it makes its native call. The real work ends up nested inside copied boilerplate under comments that do not describe it, and the two camera warnings each spell out the same long message box call. Please state the readiness rule and the warning box once each, so the camera methods read as what they do and cannot drift apart. Behaviour must stay exactly as it is: same native calls, return values and warning texts.

Five methods here guard their native call in the same way. They open a block on IsConnected, and inside it they test Handle < 0 and leave if that holds. This happens in the frame download, SetExposure, SetImageArea, SetStartCapture and SetStopCapture. The rule is always the same one: the camera may be used only when it is marked as connected and its handle is zero or greater.

Because the rule is spread over an outer positive test and an inner negative one, each method has two ways of doing nothing. If IsConnected is false, control drops past the block. If the handle is negative, control returns from inside it. Both mean the same thing to the caller, but a reader has to follow both paths each time to find that out. In SetStartCapture this even needs a results variable that starts as false, is returned early in one place and again at the end.

The comments do not help. SetImageArea, SetStartCapture and SetStopCapture all carry a banner that speaks of validating the current value before updating the camera's value. Nothing under that banner validates a value; what follows is the connection and handle test. In SetStopCapture there is no value at all. The banner looks copied along with the guard, and it should go when the guard is stated properly.

The second repetition is the warning box. The missing-camera case and the failed GetVideoFrame case each put a text into errorText and then call MessageBox.Show with the same caption, button, icon, default result and DefaultDesktopOnly option. Only the text differs. If somebody wants to alter how warnings appear, they have to find both and keep a long argument list in step.

I want one private method, CanUseCamera, that returns IsConnected && Handle >= 0, and one private method, ShowWarning, that takes the text. The four control methods then start with a plain early return when CanUseCamera is false, and their work moves out one level. I put both helpers at the head of the private and protected methods, ahead of the code that uses them, and keep them private since nothing outside needs a new entry point.

One alternative is to fold the handle test into IsConnected itself, so that the single property answers the whole question. I do not want that. IsConnected is probably watched from outside this class, and giving it a different meaning could change what such code sees. A separate question with its own name leaves that property alone.

Another alternative is a wrapper that takes the native call as a delegate and runs it only when the camera is usable. That would remove the guard from each method entirely, but the methods differ in what they return: nothing, a bool, or a byte count. The wrapper would need a fallback value and more than one overload, which is more machinery than a one-line condition deserves. An early return is plainer and matches what the inner test already does.

The negation has to be right. Today the native call is reached when IsConnected is true and Handle < 0 is false, which is exactly IsConnected && Handle >= 0. A handle of 0 is therefore usable now and stays usable. It would be wrong to write Handle > 0, and comparing only against a single invalid value would let other negative handles through, which the present test stops.

Take SetStartCapture(1) with IsConnected true and Handle equal to -1. Under the present lines the outer test passes, the inner one catches the negative handle, and results goes back as false without a native call. Under the new lines CanUseCamera gives false and the method returns false directly, again without a native call. With IsConnected false, the present code skips the block and returns the untouched false at the end; the new code takes the same early return as before.

Now take the same call with IsConnected true and Handle equal to 0. Both versions call FPROFrame_CaptureStart with 0 and 1. If the driver answers 0, the comparison numCapture >= 0 gives true in both; if it answers -5, both give false. The results variable is no longer needed, because the comparison can be returned where it is made, and the remark about negative native results stays next to it.

The frame download needs more care than the others. It returns length from inside the block when the handle is negative, and its comment explains that the caller then cannot tell that nothing was read. I keep the block form there rather than turning it around, so the remaining body keeps its place and only the condition changes. A negative handle now skips the block, just as a missing connection already does. With a framesize of 1000 and a handle of -1, length is 1000 today and nothing writes to it on the skipped path either, so the answer is still 1000. I reword the comment so that it covers both ways of having no usable camera.

In SetExposure the conversions of value and delay run before the guard, and I leave them there. They are plain calculations whose results are simply not used if the camera cannot be reached, and moving them would be a separate decision. In SetImageArea the forced X of 0, the MaxImageWidth width and the arguments to FPROFrame_SetImageArea are untouched; the lines only move out one level. The same goes for the stop call, which still receives Handle and nothing else.

The warning texts stay letter for letter, including the spelling "Semiphore" in the GetVideoFrame message. It is tempting to correct it, but that is text a user sees, and this work should not alter anything visible. ShowWarning passes the same caption, "Warning", and the same options as the two calls it stands in for, so the boxes look and behave as they do today.

A test should pin the readiness rule through the methods that depend on it, most likely with a small derived class, since these methods are protected. The cases worth having are not connected, connected with -1, and connected with another negative handle such as -2: SetStartCapture must return false in each, and SetStopCapture, SetImageArea and SetExposure must return quietly. For the download, the same three states must give back the requested size unchanged. The case of handle 0 reaches the native library, so it probably has to be checked against a real camera or by reading the condition.

@@ -283,6 +283,25 @@
 		#region Private/Protected Methods
 
 		/// <summary>
+		/// Tells whether camera calls can be made. The driver must be connected and the handle
+		/// must be open. A negative handle is never passed to the camera.
+		/// </summary>
+		/// <returns>True when the camera can be used</returns>
+		private bool CanUseCamera()
+		{
+			return IsConnected && Handle >= 0;
+		}
+
+		/// <summary>
+		/// Shows a warning to the user.
+		/// </summary>
+		/// <param name="message">Text of the warning</param>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+		}
+
+		/// <summary>
 		/// Connects to the first attached camera. Warns if no camera is found.
 		/// </summary>
 		private void ConnectToCamera()
@@ -292,8 +311,7 @@
 			cameralist = GetConnectedCameras();
 			if (cameralist.Count == 0)
 			{
-                string errorText = "Could not find any attached cameras.";
-                MessageBox.Show(errorText, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+				ShowWarning("Could not find any attached cameras.");
 			}
 			else
 			{
@@ -380,15 +398,10 @@
 				//-----------------------------------------------------------
 				// Validate Camera
 				//-----------------------------------------------------------
-				if (IsConnected)
+				// Without a usable camera the requested size is returned unchanged, so the
+				// caller cannot tell that nothing was read.
+				if (CanUseCamera())
 				{
-                    if (Handle < 0)
-                    {
-                        // With no open handle the requested size is returned unchanged, so the
-                        // caller cannot tell that nothing was read.
-                        return length;
-                    }
-
                     long milliSecondtime = GetExposureTimeInMS(ExposureTime, ExposureUnits);
 					
 
@@ -398,8 +411,7 @@
 					// Success:Semaphore
 					if (results < 0)
 					{
-						string errorText = "GetVideoFrame failed with a Semiphore error.";
-                        MessageBox.Show(errorText, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+						ShowWarning("GetVideoFrame failed with a Semiphore error.");
 					}
 				}
 			}
@@ -470,16 +482,12 @@
             value = this.GetAbsoluteExposureTime(value, unit);
             delay = this.GetAbsoluteExposureTime(delay, unitDelay);
 
-            // Validate Camera
-            if (IsConnected)
+            if (!CanUseCamera())
             {
-                if (Handle < 0)
-                {
-                    return;
-                }
-
-                NativeMethods.FPROCtrl_SetExposure(Handle, value, delay, Immediate);
+                return;
             }
+
+            NativeMethods.FPROCtrl_SetExposure(Handle, value, delay, Immediate);
         }
 
         /// <summary>
@@ -498,20 +506,14 @@
 		/// <param name="value"></param>
 		protected void SetImageArea( FliRectangleWH value )
 		{
-			//-----------------------------------------------------------
-			// Validate current value before updating camera's value
-			//-----------------------------------------------------------
-			if (IsConnected)
-			{
-                if (Handle < 0)
-                {
-                    return;
-                }
-
-				// 0 always for X because we want to always get the whole width.
-				FliRectangleWH frameWH = new FliRectangleWH( 0, value.UL.Y, MaxImageWidth, value.H );
-				int results = NativeMethods.FPROFrame_SetImageArea(Handle, (uint)frameWH.UL.X, (uint)frameWH.UL.Y, (uint)frameWH.W, (uint)frameWH.H);
-			}
+			if (!CanUseCamera())
+			{
+				return;
+			}
+
+			// 0 always for X because we want to always get the whole width.
+			FliRectangleWH frameWH = new FliRectangleWH( 0, value.UL.Y, MaxImageWidth, value.H );
+			int results = NativeMethods.FPROFrame_SetImageArea(Handle, (uint)frameWH.UL.X, (uint)frameWH.UL.Y, (uint)frameWH.W, (uint)frameWH.H);
 		}
 
 		/// <summary>
@@ -521,25 +523,15 @@
 		/// <returns></returns>
 		protected bool SetStartCapture(int frameCount)
 		{
-			bool results = false;
-
-			//-----------------------------------------------------------
-			// Validate current value before updating camera's value
-			//-----------------------------------------------------------
-			if (IsConnected)
-			{
-                if (Handle < 0)
-                {
-                    return results;
-                }
-
-				// Start Capture
-				int numCapture = NativeMethods.FPROFrame_CaptureStart(Handle, (uint)frameCount);
-				// A negative native result means the start failed.
-				results =  (numCapture >= 0);
-			}
-
-			return results;
+			if (!CanUseCamera())
+			{
+				return false;
+			}
+
+			// Start Capture
+			int numCapture = NativeMethods.FPROFrame_CaptureStart(Handle, (uint)frameCount);
+			// A negative native result means the start failed.
+			return numCapture >= 0;
 		}
 		
 		/// <summary>
@@ -547,19 +539,13 @@
 		/// </summary>
 		protected void SetStopCapture()
 		{			
-			//-----------------------------------------------------------
-			// Validate current value before updating camera's value
-			//-----------------------------------------------------------
-			if (IsConnected)
-			{
-                if (Handle < 0)
-                {
-                    return;
-                }
-
-                // Stop Capture
-				NativeMethods.FPROFrame_CaptureStop(Handle);
-			}
+			if (!CanUseCamera())
+			{
+				return;
+			}
+
+			// Stop Capture
+			NativeMethods.FPROFrame_CaptureStop(Handle);
 		}
 		#endregion
 
